Skill stage rows come back in whatever order the parsed table enumerates them, and a row does not say which stage it is. Code that has the table must strip the id prefix itself and has no way to ask for stage 3 or for the stage after the current one. Building the table a second time also leaves every row in the list twice.

Each row should report its stage number, the list should be in ascending stage order, and it should be possible to find a stage by number and the one that follows. A rebuild should replace the list's contents. Existing lookups must keep working.

The stage list is filled in BuildDB by walking datas.Values and adding every row that has an id. Nothing orders the rows afterwards, and the comment above the loop says so. The source is a Hashtable turned into a dictionary, so the resulting order is an accident of hashing and parsing. Stages, though, are a progression, and anyone reading the list probably wants first, second, third.

The row type adds to the problem. It carries an id and a max level, and the only trace of its position is the number at the end of the id. The skill code already works around this: it fetches the stage row, strips "dragon_knight_skill_stage_" from the id and parses what is left. That knowledge belongs on the row, because the row owns the id, and the table needs the same number for ordering. So I start by giving the row a StageNumber.

StageNumber follows the same rule as the existing skill code: Replace the prefix with nothing, then int.TryParse. For "dragon_knight_skill_stage_3" that gives 3. For an id such as "dragon_knight_skill_stage_final" the parse fails and the result is 0. I keep that outcome, because a second interpretation of the same id would be worse than a plain 0. A row with an empty id also gives 0, since the property can be read on a row that never made it into the list.

I make it a computed property and not a stored field. The row is filled by ConfigParse from members marked with a Config attribute, and a property without that attribute, like the existing MaxLevel, should be left alone by the parser. It also cannot drift from id, which is a public field. The cost is a small string operation per read, which is acceptable for what is probably a table of a handful of stages.

For ordering, text comparison on the id is the tempting shortcut, and it is wrong once there are ten stages. Take rows ending in 1, 2 and 10. Under the present lines the list may hold them as 10, 1, 2 or any other arrangement. Sorted as text they would come out as 1, 10, 2. Sorted on StageNumber they come out as 1, 2, 10. Ordering by max level is another candidate, but it assumes that the column always rises with the stage, and nothing in the row type promises that.

List.Sort is not stable, so equal stage numbers need a tie-break or their order would be arbitrary again. The comparison falls back to an ordinal comparison of the ids. This matters for rows whose number cannot be read, since they all share 0. They sort ahead of stage 1, and I say so in the comment on the list getter. I do not drop them: the list holds every row with a non-empty id today, and removing some would be a different decision from ordering them.

The duplicate rows come from the same method. BuildDB adds to a list that outlives the call and never empties it. With three stage rows, one call leaves three entries and a second call with the same data leaves six, while datas and dicByUniqueId are out arguments and are assigned afresh each time. Once there is a lookup for the next stage, stale rows would do real harm: after a reload that drops a stage, the old row could still be handed out. So the list has to be emptied on each build.

I clear the list after Parse has returned and just before the loop, so an exception thrown inside Parse leaves the previous list as it was. Clearing also keeps the same list object, so code that held on to it sees the rebuilt contents and not an abandoned copy. The table getter hands BuildDB over as a load callback, so a single build is probably the normal case, and there the clear simply does nothing.

With an ordered list, the two lookups are short. GetByStageNumber returns the row with that number, or null, and refuses zero or less so that 0 never matches an unnumbered row. GetNextStage returns the first row with a higher number. For stages 1, 2 and 10, the stage after 2 is the row for 10, and after 10 there is nothing, so it returns null. Looking for exactly number plus one would wrongly report the end of the progression at a gap. I thought about a separate dictionary keyed by stage, but it would be one more structure to keep in step on every build, for very little gain.

Existing behaviour stays put for the calls I know of. The skill code goes through Get and reads id and maxLevel from the result, and neither the method nor those fields change. What a caller can notice is the order of the list and the absence of repeated rows after a rebuild. Anything that indexes into the list by position still has to be checked, though with no defined order such code could hardly have been relying on it safely.

Tests should build a table with stages 10, 1 and 2 and expect the list as 1, 2, 10, then build again and expect three entries, not six. They should also cover the lookup for a present number, a missing number and 0, the next stage across the gap from 2 to 10, null after the last stage, and null for a row whose id has no readable number.

@@ -1,8 +1,8 @@
 /*
  * Loads skill-stage rows keyed by "id", each with a max level, and keeps the rows that have a
  * non-empty id in a list. Skill rows refer to these entries by internal id to get a stage number
- * and a mastery threshold. BuildDB appends to the list without clearing it, so a second call adds
- * the rows again.
+ * and a mastery threshold. BuildDB refills the list on every call and sorts it by the stage number
+ * at the end of each id, so that a stage can be found by number and followed by the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,25 @@
             return this.maxLevel;
         }
     }
+
+    //阶段id前缀，后面是阶段序号
+    private const string STAGE_ID_PREFIX = "dragon_knight_skill_stage_";
+
+    /// <summary>
+    /// 阶段序号，取自id末尾的数字，取不到时为0
+    /// </summary>
+    public int StageNumber
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(this.id))
+                return 0;
+
+            int result;
+            int.TryParse(this.id.Replace(STAGE_ID_PREFIX, string.Empty), out result);
+            return result;
+        }
+    }
 }
 
 /// <summary>
@@ -51,7 +70,8 @@
         ConfigParse parse = new ConfigParse();
         parse.Parse<DragonKnightSkillStageInfo, string>(res as Hashtable, "id", out datas, out dicByUniqueId);
 
-        // The list follows the enumeration of datas and is not sorted.
+        // Keep only the rows of this call; they are put in stage order after the loop.
+        dragonKnightSkillStageInfoList.Clear();
         var it = datas.Values.GetEnumerator();
         while (it.MoveNext())
         {
@@ -63,10 +83,12 @@
 
             dragonKnightSkillStageInfoList.Add(it.Current);
         }
+
+        dragonKnightSkillStageInfoList.Sort(CompareByStage);
     }
 
     /// <summary>
-    /// 返回 技能阶段配置信息列表
+    /// 返回 技能阶段配置信息列表，按阶段序号升序排列，序号为0的排在阶段1之前
     /// </summary>
     /// <returns>The dragon knight skill stage info list.</returns>
     public List<DragonKnightSkillStageInfo> GetDragonKnightSkillStageInfoList()
@@ -100,4 +122,40 @@
 
         return null;
     }
+
+    /// <summary>
+    /// 返回 指定阶段序号的技能阶段信息，没有则返回null
+    /// </summary>
+    /// <param name="stageNumber">阶段序号，从1开始.</param>
+    public DragonKnightSkillStageInfo GetByStageNumber(int stageNumber)
+    {
+        // 0 marks a row without a readable number, so it never matches.
+        if (stageNumber <= 0)
+            return null;
+
+        return dragonKnightSkillStageInfoList.Find(info => info.StageNumber == stageNumber);
+    }
+
+    /// <summary>
+    /// 返回 下一个技能阶段信息，已是最后阶段则返回null
+    /// </summary>
+    /// <param name="current">当前阶段.</param>
+    public DragonKnightSkillStageInfo GetNextStage(DragonKnightSkillStageInfo current)
+    {
+        if (current == null || current.StageNumber <= 0)
+            return null;
+
+        // The list is in stage order, so the first higher number is next even across a gap.
+        return dragonKnightSkillStageInfoList.Find(info => info.StageNumber > current.StageNumber);
+    }
+
+    // Orders by stage number, then by id so that equal numbers keep a fixed order.
+    static int CompareByStage(DragonKnightSkillStageInfo a, DragonKnightSkillStageInfo b)
+    {
+        int result = a.StageNumber.CompareTo(b.StageNumber);
+        if (result != 0)
+            return result;
+
+        return string.CompareOrdinal(a.id, b.id);
+    }
 }
